The legend window always builds a block for every name under every colour. Someone who only wants to read one colour, or to find where a single name appears, has to scroll through all of it.

Let calling code narrow the legend before the window is set up, by colour, by part of a name, or by both, and return to the full legend afterwards. It should also be able to tell whether a narrowing is active and how many blocks the last setup made, so an empty result can be recognised. With no narrowing, the legend must stay as it is today.

Initialisation walks listeEnsemble and, for each inner list, calls createLegendBloc for every entry that is not equal to the first one. That single comparison is the only condition in the loop, and its job is to keep the colour tag from becoming a block of its own. Nothing lets a caller say which colours or names matter, so the window is all or nothing.

That is awkward because of how the data is laid out. There are seven lists, and the comment in the loop says outright that a name such as "aelita" gets one block per colour it is listed under. A reader who wants to know what the colours mean for that one name has to pick its blocks out from among the others. A reader who cares about one colour has to pass the rest.

The two questions follow the two arguments of createLegendBloc, the tag and the name, so I want one filter for each. They combine as a plain "and": a block is made when its colour is allowed and its name matches. An unset filter allows everything, and that is what keeps the present behaviour as the default.

I keep the filters as state on the ActionsLegend object, not as parameters of Initialisation. That method is an override taking one FContentPrefab, so its signature is fixed by the base class, and an extra overload would probably never be reached by whatever opens windows. ActionsF already holds a public static ActionsLegend called legend, so a caller has an obvious object on which to set a filter before opening.

The other route the code suggests is to apply the filter while the lists are being filled. I don't like it. The comment there relies on every list holding at least its tag, so that reading subList[0] is safe, and leaving entries out at that stage would put the rule at risk. It would also spread the check over every AddMany call. In the loop, both the tag and the name are at hand, and the lists stay complete.

A third way would be to build everything and hide blocks afterwards. That would need support from FLegendPrefab for finding or hiding a block, and all I can rely on here is createLegendBloc and the scrollbar. Deciding before the block is created needs nothing new from the prefab. The price is that a filter takes effect at the next Initialisation and does not alter a window that is already built, so the comments on the public methods say so.

For colours I compare the whole tag, ignoring case. Tags are short fixed identifiers such as "blue_1", and a partial match would only invite surprises. Passing several tags allows several colours, each call replaces the earlier choice, and passing none brings every colour back. A tag that matches no list simply yields nothing; I don't want to swap in the full legend, because that would hide the caller's mistake.

For names a partial match is more useful, since the text may well come from a search field. I ignore case with an ordinal comparison, so the result does not depend on the player's language settings. I also trim the text and turn inner spaces into underscores, as the identifiers here use underscores. Text made only of spaces ends up empty and so means every name. One consequence is that "over bike" is looked up as "over_bike" and does not find "overbike", which I accept as the honest reading of what was typed.

Take the pair "blue_1" and "overbike". Today the loop sees that "overbike" differs from "blue_1" and always makes the block. With the name filter set to "Over", the same pair still passes, because the text is found at position 0 once case is ignored. With the name filter set to "aelita", "overbike" gives -1 from IndexOf and no block is made, while each "aelita" entry still gets its block under every allowed colour.

Now the colour filter set to "BLUE_1". Today there is no such choice and every list is walked. Afterwards the list headed "blue_1" is accepted and "overbike" gets its block as before, while a list headed by any other tag is skipped before its names are looked at. If the name filter is "aelita" at the same time, "overbike" is dropped as well, since both conditions have to hold.

The tag test has to stay in front of the name test. If someone searches for "blue", the text does occur in "blue_1", and without the existing comparison the tag itself would turn into a block. Keeping item != subList[0] as the first half of the condition rules that out, with or without a filter.

An empty legend is a legitimate result, but the caller should be able to recognise it. I therefore count blocks as they are created and expose the total, resetting it where listeEnsemble is cleared so that repeated setups don't add up. A second read-only property says whether any filter is set, because the filters live on a long-lived object and survive from one opening to the next. A single call clears both. The scrollbar line after the loop can stay, since setting its value to 1 does not depend on how many blocks exist.

Some comments need attention too. The header says that one block is made per tag and name pair, which holds only while nothing is filtered, so it gets a sentence about the exception. The comment on the first entry of each list should mention that the tag is now also what the colour filter is compared with. Other parts of the class call base.Initialisation as well; if any of them builds a legend by a route of its own, it does not consult these filters, and that still has to be checked before someone relies on it there.

A test should first pin the default: with no filter, the same pairs reach createLegendBloc in the same order as today, and the count equals the number of calls. Then it should cover one colour, one name found under several colours, both together, and a search for "blue" that makes no block out of the tag. It should also run Initialisation twice to show that the count restarts, and clear the filters to show that the full legend comes back.

@@ -2,12 +2,61 @@
  * Builds a legend window: seven string lists are filled, each headed by a colour tag, and the
  * FLegendPrefab on the window makes one block per tag–name pair. The base setup and the prefab
  * lookup must run before the loops that use graph.
+ *
+ * A colour filter and a name filter can be set beforehand; pairs that they do not allow get no
+ * block. With no filter set, every pair is shown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ActionsLegend : ActionsF
 {
+    // Colour tags that the next Initialisation may show; empty means every colour.
+    private readonly List<string> colourFilter = new List<string>();
+
+    // Part of a name that the next Initialisation looks for; null or empty means every name.
+    private string nameFilter;
+
+    private int blocCount;
+
+    // Number of blocks made by the last Initialisation: 0 before the first one, or when the
+    // filters matched nothing.
+    public int BlocCount
+    {
+        get { return blocCount; }
+    }
+
+    // True while a colour or name filter is set.
+    public bool IsFiltered
+    {
+        get { return colourFilter.Count > 0 || !string.IsNullOrEmpty(nameFilter); }
+    }
+
+    // Keeps only the colours whose tag is given, for example "red_1". Each call replaces the
+    // earlier colour filter, and a call with no tag allows every colour again. Takes effect at the
+    // next Initialisation; a window that is already built keeps its blocks.
+    public void FilterByColour(params string[] tags)
+    {
+        colourFilter.Clear();
+        colourFilter.AddRange(tags);
+    }
+
+    // Keeps only the names that contain the given text, ignoring case. Spaces inside the text stand
+    // for the underscores used in the names; blank text allows every name again. Takes effect at
+    // the next Initialisation, like the colour filter, and both filters apply together.
+    public void FilterByName(string fragment)
+    {
+        nameFilter = fragment == null ? null : fragment.Trim().Replace(' ', '_');
+    }
+
+    // Brings the full legend back from the next Initialisation on.
+    public void ClearFilters()
+    {
+        colourFilter.Clear();
+        nameFilter = null;
+    }
+
     public override void Initialisation(FContentPrefab fenetreGameObject)
     {
         base.Initialisation(fenetreGameObject);
@@ -17,6 +66,7 @@
         // Every list is cleared before refilling so a repeated Initialisation call does not stack
         // duplicate blocks.
         listeEnsemble.Clear();
+        blocCount = 0;
 
         mcBlue.Clear();
         mcGreen.Clear();
@@ -27,7 +77,8 @@
         mcWhite.Clear();
 
         // The first entry of each list is its colour tag, passed as the block's category, so no
-        // list is ever empty when subList[0] is read.
+        // list is ever empty when subList[0] is read. The colour filter is compared with this tag,
+        // so the lists are always filled completely and only the loop below leaves pairs out.
         mcBlue.AddMany(
             "blue_1",
             "overbike",
@@ -99,13 +150,20 @@
 
         foreach (List<string> subList in listeEnsemble)
         {
+            // A colour outside the filter is left out whole, before its names are looked at.
+            if (!ColourIsShown(subList[0]))
+            {
+                continue;
+            }
+
             foreach (string item in subList)
             {
                 // This compares by value, so any entry equal to the tag is skipped; a name under
-                // several colours, such as "aelita", gets one block per colour.
-                if (item != subList[0])
+                // several colours, such as "aelita", gets one block per colour that is shown.
+                if (item != subList[0] && NameIsShown(item))
                 {
                     graph.createLegendBloc(subList[0], item);
+                    blocCount++;
                 }
 
             }
@@ -115,6 +173,36 @@
         graph.scrollbar.value = 1;
     }
 
+    // Compares whole tags, ignoring case; without a colour filter every tag is shown.
+    private bool ColourIsShown(string tag)
+    {
+        if (colourFilter.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (string wanted in colourFilter)
+        {
+            if (string.Equals(wanted, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Looks for the filter text anywhere in the name; without a name filter every name is shown.
+    private bool NameIsShown(string item)
+    {
+        if (string.IsNullOrEmpty(nameFilter))
+        {
+            return true;
+        }
+
+        return item.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public override void OnOpenFinished()
     {
     }
